Opening the minimap settings page and backing out of it both do more work on the minimap than the edit calls for. When the page opens, every toggle whose displayed state differs from the stored setting pushes that same value back into MinimapManager. When the page closes, all eleven settings are re-applied even if the player touched only one of them or none at all. Each of those setter calls can make the live minimap redo work. Opening the page should leave the manager alone, and closing it should re-apply only the settings that actually changed.

The page works by live preview. Every toggle row has an onValueChanged listener that calls the matching MinimapManager setter, such as SetEnabled, SetShowGps or SetTrackDealers, whenever the manager is initialized. That is what makes the map change while the player edits. The same listeners also fire when the code itself changes a toggle, and that happens on both ends of a visit to the page.

On open, OnMinimapSettingsClicked copies the manager's settings into the eleven toggles by assigning isOn. Its own comment admits that any assignment that changes a toggle fires the listener, which then sends the manager a value it already holds. On the first open this is the normal case, because CreateMinimapToggle leaves every toggle at isOn = true. Suppose the stored settings have ShowGps, EnableDayNightTint and TrackDealers off. Syncing then produces three setter calls, SetShowGps(false), SetDayNightTint(false) and SetTrackDealers(false), all of them no-ops in state. Each one still goes through the manager's setter, and a setter that rebuilds markers or refreshes the map does that work for nothing.

On close, OnMinimapSettingsClose replays all eleven snapshot values unconditionally. If the player opens the page, flips Square Shape and backs out, the manager receives eleven setter calls to undo a single change. Ten of them reassign values that never moved. The options that probably cost the most, the tracking toggles and the shape switch, get re-applied on every close whether the player touched them or not.

For the open path I want the listeners to stand aside while the code is syncing. I plan a private bool field, _minimapSyncingToggles, declared in this partial class next to the page's other state. OnMinimapSettingsClicked sets it before the eleven isOn assignments and clears it in a finally block, so an exception thrown inside a listener cannot leave the page muted. Each listener's guard becomes "not syncing and manager initialized". The toggles still update visually, and the manager is not called for values it already has.

I considered Toggle.SetIsOnWithoutNotify, which would avoid the flag. I am not sure that method survives in the interop assemblies this build runs against. A plain managed field costs nothing and follows the pattern already used by the snapshot bools. Rebuilding the listeners around a shared helper would also work, but it would reshape eleven call sites for no extra benefit. Putting the flag into the existing one-line conditions keeps each row the same shape as today.

For the close path the fix is to compare before writing. The save path already relies on GetSettings returning the manager's live settings object, the one the setters update, because it saves that object directly after the listeners have pushed their changes. So at close time GetSettings probably reflects every live edit. I fetch it once and call each setter only when the current value differs from its snapshot. With the Square Shape example this leaves one call, SetSquareShape(_minimapSnapSquare), and a close with no edits makes none. If GetSettings returns null I keep today's behaviour and replay all eleven, since there is nothing to compare against. A local all flag folds that case into the same eleven conditions.

One edge case is worth checking. If the manager was not initialized when the page opened but is initialized when it closes, the snapshot fields still hold whatever they held before, which is false on a first visit. Today the close sets all eleven settings to those values. With the comparison, only the settings that differ from the snapshot are set. The final state is the same, provided the setters just store state, which their names suggest. The quick-save path, where there is no manager or no signed-in user, is untouched and still keeps the live edits.

Nothing outside the page notices a difference. The trash grabber settings page also uses CreateMinimapToggle and CreateMinimapSectionHeader, but it attaches its own listeners and never reads the new flag, so its behaviour is unchanged. The toggle's starting state of isOn = true stays as it is. The listener is still attached after that assignment, so building a row still does not call the manager.

Three comments need updating. The note in OnMinimapSettingsClicked that says the listener forwards the already-held value becomes false, and so does the close comment that says every snapshot value is replayed "changed or not". The enable row's comment should also say that the guard now covers syncing. I will rewrite those three comments to describe the new behaviour and leave the rest as they are.

A test should pin down three things. Opening the page must make zero manager setter calls, whatever the difference between the toggles and the stored settings. Flipping one toggle and closing must make exactly one extra setter call, on close, with the snapshot value. Closing after no edits must make no calls at all. A fourth case with GetSettings returning null at close should confirm that all eleven setters still run.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class BankController
     {
+        // True while OnMinimapSettingsClicked copies the manager's settings into the toggles, so
+        // the toggle listeners do not push those same values back to MinimapManager.
+        private bool _minimapSyncingToggles;
+
         /// <summary>
         /// HideFromIl2Cpp keeps this method out of the members exposed to the IL2CPP runtime, so
         /// only managed code calls it; the same holds for every method here. Rows are laid out by
@@ -122,44 +126,45 @@
             // call the manager.
             _minimapEnabledToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val)
             {
-                // While the manager is not initialized, a toggle change only moves the UI and is
-                // dropped; later rows use the same guard.
-                if (MinimapManager.IsInitialized)
+                // While the manager is not initialized, or while the page is syncing the toggles
+                // from the manager, a toggle change only moves the UI and is dropped; later rows
+                // use the same guard.
+                if (!_minimapSyncingToggles && MinimapManager.IsInitialized)
                     MinimapManager.Instance.SetEnabled(val);
             });
 
             _minimapShowTimeToggle = CreateMinimapToggle(content.transform, "Show Game Time", "Display current day and time below map", "<color=#5BA4CF>T</color>", ref y, rowHeight);
-            _minimapShowTimeToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (MinimapManager.IsInitialized) MinimapManager.Instance.SetShowGameTime(val); });
+            _minimapShowTimeToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (!_minimapSyncingToggles && MinimapManager.IsInitialized) MinimapManager.Instance.SetShowGameTime(val); });
 
             _minimapSquareShapeToggle = CreateMinimapToggle(content.transform, "Square Shape", "Use square shape instead of circle", "<color=#9B72CF>[ ]</color>", ref y, rowHeight);
-            _minimapSquareShapeToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (MinimapManager.IsInitialized) MinimapManager.Instance.SetSquareShape(val); });
+            _minimapSquareShapeToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (!_minimapSyncingToggles && MinimapManager.IsInitialized) MinimapManager.Instance.SetSquareShape(val); });
 
             _minimapShowCompassToggle = CreateMinimapToggle(content.transform, "Show Compass", "Display compass rose on the minimap", "<color=#FF6B6B>C</color>", ref y, rowHeight);
-            _minimapShowCompassToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (MinimapManager.IsInitialized) MinimapManager.Instance.SetShowCompass(val); });
+            _minimapShowCompassToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (!_minimapSyncingToggles && MinimapManager.IsInitialized) MinimapManager.Instance.SetShowCompass(val); });
 
             _minimapShowGpsToggle = CreateMinimapToggle(content.transform, "Show GPS", "Show distance and direction to nearest contract", "<color=#4ECDC4>G</color>", ref y, rowHeight);
-            _minimapShowGpsToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (MinimapManager.IsInitialized) MinimapManager.Instance.SetShowGps(val); });
+            _minimapShowGpsToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (!_minimapSyncingToggles && MinimapManager.IsInitialized) MinimapManager.Instance.SetShowGps(val); });
 
             _minimapDayNightToggle = CreateMinimapToggle(content.transform, "Day/Night Tint", "Tint map based on time of day", "<color=#FFA726>☀</color>", ref y, rowHeight);
-            _minimapDayNightToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (MinimapManager.IsInitialized) MinimapManager.Instance.SetDayNightTint(val); });
+            _minimapDayNightToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (!_minimapSyncingToggles && MinimapManager.IsInitialized) MinimapManager.Instance.SetDayNightTint(val); });
 
             _minimapSpeedometerToggle = CreateMinimapToggle(content.transform, "Speedometer", "Show vehicle speed when driving", "<color=#FF6B6B>⚡</color>", ref y, rowHeight);
-            _minimapSpeedometerToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (MinimapManager.IsInitialized) MinimapManager.Instance.SetShowSpeedometer(val); });
+            _minimapSpeedometerToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (!_minimapSyncingToggles && MinimapManager.IsInitialized) MinimapManager.Instance.SetShowSpeedometer(val); });
 
             // Adds a 15 px gap before the next section header.
             y -= sectionSpacing;
             CreateMinimapSectionHeader(content.transform, "TRACKING", ref y);
             _minimapTrackContractsToggle = CreateMinimapToggle(content.transform, "Track Contracts", "Show active contract markers on map", "<color=#FF6B6B>!</color>", ref y, rowHeight);
-            _minimapTrackContractsToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (MinimapManager.IsInitialized) MinimapManager.Instance.SetTrackContracts(val); });
+            _minimapTrackContractsToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (!_minimapSyncingToggles && MinimapManager.IsInitialized) MinimapManager.Instance.SetTrackContracts(val); });
 
             _minimapTrackPropertiesToggle = CreateMinimapToggle(content.transform, "Track Properties", "Show owned property markers on map", "<color=#4ECDC4>H</color>", ref y, rowHeight);
-            _minimapTrackPropertiesToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (MinimapManager.IsInitialized) MinimapManager.Instance.SetTrackProperties(val); });
+            _minimapTrackPropertiesToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (!_minimapSyncingToggles && MinimapManager.IsInitialized) MinimapManager.Instance.SetTrackProperties(val); });
 
             _minimapTrackVehiclesToggle = CreateMinimapToggle(content.transform, "Track Vehicles", "Show owned vehicle markers on map", "<color=#FFD93D>V</color>", ref y, rowHeight);
-            _minimapTrackVehiclesToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (MinimapManager.IsInitialized) MinimapManager.Instance.SetTrackVehicles(val); });
+            _minimapTrackVehiclesToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (!_minimapSyncingToggles && MinimapManager.IsInitialized) MinimapManager.Instance.SetTrackVehicles(val); });
 
             _minimapTrackDealersToggle = CreateMinimapToggle(content.transform, "Track Dealers", "Show dealer locations with cash level indicators", "<color=#66BB6A>$</color>", ref y, rowHeight);
-            _minimapTrackDealersToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (MinimapManager.IsInitialized) MinimapManager.Instance.SetTrackDealers(val); });
+            _minimapTrackDealersToggle.onValueChanged.AddListener((Action<bool>)delegate(bool val) { if (!_minimapSyncingToggles && MinimapManager.IsInitialized) MinimapManager.Instance.SetTrackDealers(val); });
 
             y -= sectionSpacing;
             CreateMinimapSectionHeader(content.transform, "POSITION & SIZE", ref y);
@@ -310,19 +315,27 @@
                 if (s != null)
                 {
                     // Setting isOn fires onValueChanged only when the value actually changes. The
-                    // listener then sends the manager the value it already holds, so syncing does
-                    // not alter the map.
-                    _minimapEnabledToggle.isOn = s.Enabled;
-                    _minimapShowTimeToggle.isOn = s.ShowGameTime;
-                    _minimapSquareShapeToggle.isOn = s.SquareShape;
-                    _minimapShowCompassToggle.isOn = s.ShowCompass;
-                    _minimapShowGpsToggle.isOn = s.ShowGps;
-                    _minimapDayNightToggle.isOn = s.EnableDayNightTint;
-                    _minimapSpeedometerToggle.isOn = s.ShowSpeedometer;
-                    _minimapTrackContractsToggle.isOn = s.TrackContracts;
-                    _minimapTrackPropertiesToggle.isOn = s.TrackProperties;
-                    _minimapTrackVehiclesToggle.isOn = s.TrackVehicles;
-                    _minimapTrackDealersToggle.isOn = s.TrackDealers;
+                    // listeners skip the manager while _minimapSyncingToggles is set, because it
+                    // already holds these values and pushing them back would only repeat its work.
+                    _minimapSyncingToggles = true;
+                    try
+                    {
+                        _minimapEnabledToggle.isOn = s.Enabled;
+                        _minimapShowTimeToggle.isOn = s.ShowGameTime;
+                        _minimapSquareShapeToggle.isOn = s.SquareShape;
+                        _minimapShowCompassToggle.isOn = s.ShowCompass;
+                        _minimapShowGpsToggle.isOn = s.ShowGps;
+                        _minimapDayNightToggle.isOn = s.EnableDayNightTint;
+                        _minimapSpeedometerToggle.isOn = s.ShowSpeedometer;
+                        _minimapTrackContractsToggle.isOn = s.TrackContracts;
+                        _minimapTrackPropertiesToggle.isOn = s.TrackProperties;
+                        _minimapTrackVehiclesToggle.isOn = s.TrackVehicles;
+                        _minimapTrackDealersToggle.isOn = s.TrackDealers;
+                    }
+                    finally
+                    {
+                        _minimapSyncingToggles = false;
+                    }
 
                     // Capture snapshot for revert on back
                     _minimapSnapEnabled = s.Enabled;
@@ -348,21 +361,25 @@
             // Revert unsaved toggle changes
             if (MinimapManager.IsInitialized)
             {
-                // Replays all eleven snapshot values, changed or not, which undoes the live edits
-                // the toggle listeners made. The toggles themselves are not reset here; they are
-                // resynced the next time the page opens.
+                // Replays only the snapshot values that differ from the manager's current
+                // settings, which undoes the live edits the toggle listeners made without
+                // re-applying untouched options. If GetSettings returns null, all eleven values
+                // are replayed. The toggles themselves are not reset here; they are resynced the
+                // next time the page opens.
                 var mgr = MinimapManager.Instance;
-                mgr.SetEnabled(_minimapSnapEnabled);
-                mgr.SetShowGameTime(_minimapSnapShowTime);
-                mgr.SetSquareShape(_minimapSnapSquare);
-                mgr.SetShowCompass(_minimapSnapShowCompass);
-                mgr.SetShowGps(_minimapSnapShowGps);
-                mgr.SetDayNightTint(_minimapSnapDayNight);
-                mgr.SetShowSpeedometer(_minimapSnapSpeedometer);
-                mgr.SetTrackContracts(_minimapSnapTrackContracts);
-                mgr.SetTrackProperties(_minimapSnapTrackProperties);
-                mgr.SetTrackVehicles(_minimapSnapTrackVehicles);
-                mgr.SetTrackDealers(_minimapSnapTrackDealers);
+                var cur = mgr.GetSettings();
+                bool all = cur == null;
+                if (all || cur.Enabled != _minimapSnapEnabled) mgr.SetEnabled(_minimapSnapEnabled);
+                if (all || cur.ShowGameTime != _minimapSnapShowTime) mgr.SetShowGameTime(_minimapSnapShowTime);
+                if (all || cur.SquareShape != _minimapSnapSquare) mgr.SetSquareShape(_minimapSnapSquare);
+                if (all || cur.ShowCompass != _minimapSnapShowCompass) mgr.SetShowCompass(_minimapSnapShowCompass);
+                if (all || cur.ShowGps != _minimapSnapShowGps) mgr.SetShowGps(_minimapSnapShowGps);
+                if (all || cur.EnableDayNightTint != _minimapSnapDayNight) mgr.SetDayNightTint(_minimapSnapDayNight);
+                if (all || cur.ShowSpeedometer != _minimapSnapSpeedometer) mgr.SetShowSpeedometer(_minimapSnapSpeedometer);
+                if (all || cur.TrackContracts != _minimapSnapTrackContracts) mgr.SetTrackContracts(_minimapSnapTrackContracts);
+                if (all || cur.TrackProperties != _minimapSnapTrackProperties) mgr.SetTrackProperties(_minimapSnapTrackProperties);
+                if (all || cur.TrackVehicles != _minimapSnapTrackVehicles) mgr.SetTrackVehicles(_minimapSnapTrackVehicles);
+                if (all || cur.TrackDealers != _minimapSnapTrackDealers) mgr.SetTrackDealers(_minimapSnapTrackDealers);
             }
             _minimapSettingsPage.SetActive(false);
             // Leaving the page brings back the bank settings modal and its URL; the save path ends
